A state group only goes on to its next child when the current child marks itself ended, so calling code cannot cut a child short, for example when a player skips one animation in a sequence. Let callers skip the current child of a running group, with the same hand-over as a natural finish. Skipping the last child should end the group; an empty or already ended group should ignore the request.

The only place where a group advances is inside Run, under the check on m_curState.IsEnded. There it raises m_curStateIndex, passes the next child's name to the old child's End, makes the next child current and starts it, or sets the group's own IsEnded when no child is left. All of that depends on the child declaring itself finished. Code that holds the group and wants to drop the rest of one child has no way to ask for it, and replaying or leaving the whole group is a much bigger step than skipping one part.

I want the skip to be the very same hand-over, not a lookalike. Writing a second copy of the index step and the End and Start calls would invite the two to drift apart, so I move that step into a public method, MoveNext, and let Run call it when the child has ended. Marking the child as ended from outside and waiting for the following Run is the other option, but that would open up a flag each state should control itself, and the skip would arrive a frame late.

Take three children with the index at 0 and a first child that has not ended. Today the branch is not entered, and the first child stays current for as long as it likes. With MoveNext the index becomes 1, the first child's End receives the second child's name, and the second child starts at once. From index 2, the call moves the index to 3 and sets IsEnded on the group, while the third child stays current. That is what a natural finish of the third child gives now, and the group's End still gets to close that child with the name of the state that follows.

The method needs a guard of its own, because outside callers do not pass through the null and ended checks that Run makes first. With no children m_curState is null, and once the group has ended there is nothing to skip, so both cases return without touching anything. The guard also covers a last child that asks for the skip during its own update and then marks itself ended: without it the index would go from 2 to 3 and then to 4, with it the index stays at 3. What the guard cannot tell is whether the group has been started, since End probably clears the ended flag again. I therefore state in the method's comment that it is meant for a running group.

Tests should pin the order of calls on a skip from the first child, End with the second child's name and then Start on the second, and should check that a natural finish yields the same order. They should also cover skipping the last child, a second skip after that, and a group with no children. A restart after skipping the last child is worth a case too, because Start has to bring an index of 3 back to the first child.

@@ -164,22 +164,37 @@
             //变更为完成状态
             if (m_curState.IsEnded)
             {
-                //取出其他状态
-                m_curStateIndex += 1;
-                if (m_curStateIndex >= 0 && m_curStateIndex < m_children.Count)
-                {
-                    var nextState = m_children[m_curStateIndex];
-                    m_curState.End(nextState.name);
-                    m_curState = nextState;
-                    m_curState.Start();
-                }
-                else
-                {
-                    IsEnded = true;
-                }
+                MoveNext();
             }
         }
 		return true;
+    }
+
+    /// <summary>
+    /// Leaves the current child and starts the next one, whether or not the current child has
+    /// ended. On the last child the group itself ends. Meant for a group that is running; it does
+    /// nothing when the group is empty or has already ended.
+    /// </summary>
+    public void MoveNext()
+    {
+        if (m_curState == null || IsEnded)
+        {
+            return;
+        }
+
+        //取出其他状态
+        m_curStateIndex += 1;
+        if (m_curStateIndex >= 0 && m_curStateIndex < m_children.Count)
+        {
+            var nextState = m_children[m_curStateIndex];
+            m_curState.End(nextState.name);
+            m_curState = nextState;
+            m_curState.Start();
+        }
+        else
+        {
+            IsEnded = true;
+        }
     }
 
     public override void End(string nextStateName)
